The guild-season popup picks its mimic animation and texts at the moment it opens and never looks at the season again. If the season moves on while the popup is on screen, for example from collecting to calculating, the player keeps reading about a phase that has already ended until the popup closes by itself. The open popup should switch to the animation and texts of the new phase as soon as it begins. It must still close when it would have closed anyway, and a phase without a message of its own should leave the popup as it is.

The popup decides what to say only in Init. There it calls PlayMimic, which switches on Global.Data.Guild.GetSeasonState(), and then it switches on the same call a second time to choose between SetMimicEvent, SetGoldenBellEvent and SetRewardEvent. After that, Update does nothing but count PopupShowTime down and close the panel. No line there asks for the season state again, so whatever was true at opening stays on screen for the whole lifetime.

That is a real gap because the popup is about the season state and nothing else. Its purpose is to announce that collecting, calculating or rewarding is going on. A season boundary is also the moment when such a popup is most likely to be open, so the window in which it is wrong is short but badly placed.

Take a lifetime of 3 seconds, an opening in COLLECT, and a change to CALCULATING one second later. Under the present lines PlayMimic takes row 6 of MimicBoxAni and SetMimicEvent fills the labels, and both stay for the remaining two seconds. With the new lines the first Update after the change sees CALCULATING, starts row 7 and calls SetGoldenBellEvent, and the popup still closes three seconds after it opened.

There is a smaller weakness in the same place. Because Init reads the state twice, once inside PlayMimic and once in its own switch, the two answers could in principle differ if the boundary falls between them, giving the animation of one phase with the texts of another. It is very unlikely, but once the state can be applied from two places I want one value to drive both halves. So PlayMimic receives the state as a parameter, and a single method, ShowSeasonState, starts the animation and then sets the texts from that same value.

I keep the order inside ShowSeasonState as Init has it today, animation first and texts second, and base.Init still comes last. For an opening, then, the sequence of calls is the same as before, apart from the state being fetched once instead of twice.

To follow the season I compare the current state with a remembered one, held in shownState. Applying the state on every frame without that comparison would be simpler, but PlayMimic ends in popupMimicAni.OnStart(), which replays the animation, so the mimic would restart every frame and probably never get past its first pose. Acting only on a change avoids that. It also means the text setters, which are public, are not overruled on each frame if something else calls them.

An event raised by the guild data would be the other way to learn about the change. Nothing in these lines suggests that such an event exists, whereas GetSeasonState is already what the panel relies on, so polling it fits. The cost is one more call per frame while the popup is open. I expect it to be a cheap lookup, but that still has to be checked; if it turns out to do real work, a coarser interval would be easy to add.

The check sits inside the branch that runs only while PopupShowTime is above zero. Once the countdown has been clamped to 0 and EndPanel has been called, the popup stops following the season, so a closed or closing panel is not touched. I place it before the subtraction, which means that on the very last frame a change may be applied and the panel closed straight after. That is harmless, and it spares an extra branch around the closing code.

The awkward question is the lifetime. Restarting it on a change would give the new message its full reading time, and a change shortly before the end does leave only a moment for the new text. But it would also keep the popup up longer than the configured lifetime, nearly twice as long in the worst case. An existing game test waits for this panel to be gone within the lifetime plus five seconds, and players are used to the same rhythm. I therefore leave PopupShowTime alone when the state changes and let only Init reset it.

States other than COLLECT, CALCULATING and REWARD need care. On opening they change no text and no animation key, and OnStart replays whatever is current; that stays so, since Init calls ShowSeasonState for any state. While the popup is open, though, replaying the animation for a state that has nothing to say would be a pointless twitch. HasSeasonEvent filters those out, so the popup keeps its present message until it closes.

I also do not record such a state in shownState while following. As a second example, suppose the popup opens in REWARD, the season passes into a state without a message, and then returns to REWARD. The remembered value is REWARD throughout, so nothing restarts. If instead the next state is COLLECT, it differs from REWARD and has a message, so row 6 and SetMimicEvent are applied. An opening in a state without a message remembers that state, and the first real phase after it is then picked up as a change.

Nothing changes for code that opens the panel. Init keeps its signature, the data array still goes to base.Init untouched and is not given any new meaning, and the three public setters keep their names. PlayMimic is private, so giving it a parameter concerns only this class. A caller may notice only that an open popup can now change its contents.

Some comments have to move along with this. The header describes Update as only counting down and closing, and it should also say that the season is followed. The remark where the animation controller is created says that PlayMimic switches the keys on each opening, which would no longer be the whole truth, so it has to mention a change of season state as well.

A test should open the popup in COLLECT, switch the season to CALCULATING halfway through the lifetime, and check that the texts are those of the new phase and that the panel is gone at the original time rather than later. A second case should move to a state without a message and check that the texts stay. A third should leave the state alone for several frames and check that the animation is started only once, since a restart on every frame is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * once. Each Init then resets the countdown, switches the animation and texts for COLLECT,
  * CALCULATING or REWARD, and calls base.Init last. For any other state no text or animation key
  * changes, and OnStart replays the current animation. Update counts the lifetime down and closes
- * the panel when it runs out.
+ * the panel when it runs out. Until then it follows the season: when one of the three states
+ * begins while the popup is open, animation and texts switch to it and the countdown runs on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     float PopupShowTime;
     App.UI.UIAnimationCtrl popupMimicAni;
+    /// <summary>
+    /// Season state that was last applied to the animation and the texts.
+    /// </summary>
+    App.Enum.GUILD_SEASON_STATE shownState;
 
     public override void Init(App.Enum.UI_PANEL panel, params object[] data)
     {
@@ -37,20 +42,7 @@
         // Resetting here restarts the full lifetime on every opening.
         PopupShowTime = SystemPopupDeltaTiem;
 
-        PlayMimic();
-
-        switch (Global.Data.Guild.GetSeasonState())
-        {
-            case App.Enum.GUILD_SEASON_STATE.COLLECT:
-                SetMimicEvent();
-                break;
-            case App.Enum.GUILD_SEASON_STATE.CALCULATING:
-                SetGoldenBellEvent();
-                break;
-            case App.Enum.GUILD_SEASON_STATE.REWARD:
-                SetRewardEvent();
-                break;
-        }
+        ShowSeasonState(Global.Data.Guild.GetSeasonState());
 
         base.Init(panel, data);
     }
@@ -96,6 +88,8 @@
         // clamping to 0 stops further countdown, so EndPanel is called once per opening.
         if (PopupShowTime > 0)
         {
+            FollowSeasonState();
+
             PopupShowTime -= Time.deltaTime;
 
             if (PopupShowTime <= 0)
@@ -104,6 +98,34 @@
                 EndPanel();
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the open popup to a season state that began after it was opened. PopupShowTime is
+    /// left alone, so the popup still closes at the time set by Init.
+    /// </summary>
+    private void FollowSeasonState()
+    {
+        var state = Global.Data.Guild.GetSeasonState();
+
+        // Only a change is applied, because every ShowSeasonState restarts the animation. A state
+        // without an event of its own is not remembered and leaves the current message in place.
+        if (state == shownState || !HasSeasonEvent(state))
+        {
+            return;
+        }
+
+        ShowSeasonState(state);
+    }
+
+    /// <summary>
+    /// True for the states that have their own animation and texts.
+    /// </summary>
+    private static bool HasSeasonEvent(App.Enum.GUILD_SEASON_STATE state)
+    {
+        return state == App.Enum.GUILD_SEASON_STATE.COLLECT
+            || state == App.Enum.GUILD_SEASON_STATE.CALCULATING
+            || state == App.Enum.GUILD_SEASON_STATE.REWARD;
     }
 
     private void SetGuildMimic()
@@ -122,13 +144,13 @@
         var ta = Core.Utils.Singleton<Table.Manager>.Inst.Reader.MimicBoxAni[2];
 
         // The controller starts with the key names and times of MimicBoxAni row 2; PlayMimic
-        // switches them on each opening.
+        // switches them on each opening and when the season state changes while the popup is open.
         popupMimicAni = new App.UI.UIAnimationCtrl(ani, ta.ToKeyName(), ta.ToKeyTime());
     }
-    private void PlayMimic()
+    private void PlayMimic(App.Enum.GUILD_SEASON_STATE state)
     {
         // Rows 6, 7 and 8 of MimicBoxAni match the COLLECT, CALCULATING and REWARD states.
-        switch (Global.Data.Guild.GetSeasonState())
+        switch (state)
         {
             case App.Enum.GUILD_SEASON_STATE.COLLECT:
                 var recruitMimic = Core.Utils.Singleton<Table.Manager>.Inst.Reader.MimicBoxAni[6];
@@ -145,4 +167,27 @@
         }
         popupMimicAni.OnStart();
     }
+
+    /// <summary>
+    /// Applies one season state to both the animation and the texts, so the two always match.
+    /// </summary>
+    private void ShowSeasonState(App.Enum.GUILD_SEASON_STATE state)
+    {
+        shownState = state;
+
+        PlayMimic(state);
+
+        switch (state)
+        {
+            case App.Enum.GUILD_SEASON_STATE.COLLECT:
+                SetMimicEvent();
+                break;
+            case App.Enum.GUILD_SEASON_STATE.CALCULATING:
+                SetGoldenBellEvent();
+                break;
+            case App.Enum.GUILD_SEASON_STATE.REWARD:
+                SetRewardEvent();
+                break;
+        }
+    }
 }
